Work centers can be fetched one at a time or all together, but not by department. Anyone who needs one department's work centers has to load every row and filter afterwards. Provide a listing limited to a given department code, and leave the full listing unchanged.

The header sums up what this class offers for reading: single rows, a lookup by code and a full listing. The full listing, `_newSelectAll`, takes no parameters and returns every work center ordered by `WcId`. Each row carries a `DeptCode`, yet no statement selects on it, so a screen or report for one department has to fetch the whole table and discard most of it.

The obvious shortcut is an optional department filter on `_newSelectAll`. I decide against it because the data access class for work centers already requests that statement by the name `SelectAll`. If the command gained a `@DeptCode` parameter that existing callers do not fill, it would fail when run. A separate `_newSelectByDeptCode` leaves those callers alone. The `_new` prefix probably matters, since the requested name is `SelectAll` while the method is `_newSelectAll`. By the same pattern the new statement should be reachable as `SelectByDeptCode`, which still has to be checked against the base class.

Suppose the table holds work centers 1 and 3 in department "0301", 2 in "0302", and 4 with a null `DeptCode`. Today the only listing gives 1, 2, 3 and 4. With "0301" the new statement gives 1 and 3, in that order; with "0999" it gives no rows. Work center 4 never appears, because a plain equality does not match null. That is right for a question about one department, and I say so in the comment. The parameter is `NVarChar` with size 12, so a longer value is cut to 12 characters before it is sent; I should confirm that this matches the column width.

The new statement returns the same columns as the full listing, including the log columns and `Ufts`, so its rows can fill the same table and still be saved under the rowversion guard. The header has to mention the new listing too. A test should pin down the filter, the `WcId` order, the empty result for an unknown department, the exclusion of null departments, and that `_newSelectAll` still has no parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server commands that read, insert, update and delete sfc_workcenter rows, plus a
- * lookup by code and a full listing. The insert, update and delete commands map each parameter to
+ * lookup by code, a full listing and a listing by department. The insert, update and delete
+ * commands map each parameter to
  * a source column and a row version, which is the form a DataAdapter uses to copy values from a
  * DataRow. Update and delete guard the row with its Ufts rowversion, so they succeed only if the
  * row is unchanged. Insert and update leave the log columns and UpdCount to
@@ -99,6 +100,17 @@
             return sqlCmd;
         }
 
+        protected SqlCommand _newSelectByDeptCode()
+        {
+            // Returns the work centers of one department ordered by WcId, with the same columns as
+            // the full listing. A work center whose DeptCode is null is never returned, and a
+            // department without work centers gives no rows.
+            SqlCommand cmd = new SqlCommand("SELECT WcId as WcId,WcCode as WcCode,Description as Description, CalendarId as CalendarId,ProductLineFlag as ProductLineFlag, DeptCode as DeptCode , CreateDate AS CreateDate, CreateTime AS CreateTime, CreateUser AS CreateUser, ModifyDate AS ModifyDate, ModifyTime AS ModifyTime, ModifyUser AS ModifyUser, UpdCount AS UpdCount, Ufts AS Ufts " +
+                "FROM sfc_workcenter where DeptCode = @DeptCode order by WcId");
+            cmd.Parameters.Add(new SqlParameter("@DeptCode", SqlDbType.NVarChar, 12));
+            return cmd;
+        }
+
         protected SqlCommand _newSelectAll()
         {
             // Takes no parameters and returns every work center ordered by WcId, with the same
